The all-moles test is meant to run through every mole in one pass and list each member it cannot attach, but several ordinary situations stop it with an unrelated exception before any list is produced. Examples are a mole with no constructor it can call, a mole whose constructor throws, an instance member on a nested holder, a mole method with an unexpected signature, and a missing BehaveAsNotImplemented or BehaveAsCurrent. These cases should be reported as named failures alongside the rest. A failed switch to not-implemented behaviour must also never leave the mole switched for later tests.

The test closes each mole class, builds one instance for instance members, and then sets and clears every delegate property and mole method on the class and its nested holders. Each attach runs inside Try, which only catches TargetInvocationException and turns it into a named string. Anything else thrown escapes the test method. The header comment promises that one run reports every mole whose member cannot be found, but the code around Try lets several predictable problems end the run instead.

The first is how the instance is made. The current choice is a parameterless constructor, otherwise any public constructor at all, called through Activator.CreateInstance with a single null argument. The `Length > 0` check does not look at the parameter count. A mole whose only public constructor takes two arguments therefore throws MissingMethodException. A constructor whose single parameter is a value type cannot take null either. And a constructor that throws surfaces as a TargetInvocationException outside any Try, so it aborts the whole run.

The second is the target for instance members. The target is always `mole`, whatever the holder is. On the mole class itself that works. Nested holders are never instantiated, so an instance property or method on one of them is handed an object of the wrong type, and SetValue or Invoke throws TargetException. When no instance could be made at all, target is null for a non-static member and the same TargetException follows. The existing comment calls this "error", but in practice it means the test stops there.

The third is the mole method signature. The code reads `GetParameters()[0]` before entering Try and always invokes with exactly one argument. A parameterless mole method throws IndexOutOfRangeException. One with more parameters throws TargetParameterCountException. Neither gets recorded.

The last is the class-wide switch. `GetMethod` returns null when BehaveAsNotImplemented or BehaveAsCurrent is absent, and invoking null gives a NullReferenceException. Also, if BehaveAsNotImplemented itself throws, BehaveAsCurrent never runs. That can leave the mole behaving as not implemented for whatever test runs next.

I am not going to widen Try to catch every exception. Its comment says deliberately that only reflected failures are recorded, and a bug in the test's own plumbing should still fail loudly. Instead, I check each of these cases up front and add a specific message to the list.

For the constructor, I pick a parameterless one first. Failing that, I take one with exactly one parameter whose type is not a value type, which is the only kind a null argument can satisfy. I call it through ConstructorInfo.Invoke inside Try, named by the class and ".ctor". ConstructorInfo.Invoke wraps a throwing constructor in TargetInvocationException, so Try records it as a failure. If nothing fits, the mole stays null.

In each holder I compute the instance as the mole when the holder's IsInstanceOfType accepts it, and null otherwise. IsInstanceOfType of null is false, which covers the no-instance case too. Any non-static property or method that meets a null instance is then added as "no instance of" the holder "to assign it on", and the loop continues with the next member. Static members are still exercised exactly as before. Mole methods whose parameter list is not exactly one delegate get their own message before any invoke. The comment now says "only parameter", which is what the single-element argument array already assumed.

For the switch, I record a failure when either method is missing. Otherwise I call BehaveAsCurrent in a finally around BehaveAsNotImplemented, still inside the same Try, so the mole is always restored. If both throw, the second exception is the one recorded. That is acceptable, because the entry is still named after the mole. The constructor comment also has to change, since without an instance the instance members are now recorded as failures rather than "assigned with error".

Take MAzureQueue<SampleMessage> with a parameterless constructor as an example. Before and after, the same instance is made, the same members are set and cleared, and an empty list passes. Now take a mole whose only public constructor takes two arguments and which has one static and one instance delegate property. Today the run ends with MissingMethodException and no failure list. With the new lines, the constructor lookup finds nothing and the static property is set and cleared. The instance property becomes one entry ending in "no instance of" plus the holder name and "to assign it on", and Assert.Empty then fails listing it together with every other broken mole. No check is loosened: every case that now appears in the list previously made the test fail anyway, just less informatively.

A test of this test should pin down three things. A throwing constructor appears as an entry named with ".ctor". Members of a nested holder are reported rather than thrown. And after a failing BehaveAsNotImplemented, the mole is back on BehaveAsCurrent.

@@ -40,19 +40,34 @@
         {
             Type closed = Close(moleType);
             // Picks how to get an instance for instance members: a parameterless constructor
-            // first, otherwise a public constructor given one null argument, otherwise null, in
-            // which case only static members can be assigned without error.
-            object mole = closed.GetConstructors(BindingFlags.Public | BindingFlags.Instance).Any(c => c.GetParameters().Length == 0)
-                ? Activator.CreateInstance(closed)
-                : closed.GetConstructors(BindingFlags.Public | BindingFlags.Instance).Length > 0 ? Activator.CreateInstance(closed, new object[] { null }) : null;
+            // first, otherwise a public constructor taking one reference-typed argument, given
+            // null. A constructor that throws is recorded as a failure; without an instance every
+            // instance member is recorded as a failure instead of ending the test.
             var failures = new System.Collections.Generic.List<string>();
+            ConstructorInfo[] constructors = closed.GetConstructors(BindingFlags.Public | BindingFlags.Instance);
+            ConstructorInfo constructor = constructors.FirstOrDefault(c => c.GetParameters().Length == 0)
+                ?? constructors.FirstOrDefault(c => c.GetParameters().Length == 1 && !c.GetParameters()[0].ParameterType.IsValueType);
+            object mole = null;
+            if (constructor != null)
+            {
+                Try(failures, closed.Name + "." + constructor.Name, () => mole = constructor.Invoke(constructor.GetParameters().Length == 0 ? new object[0] : new object[] { null }));
+            }
+
             // When the mole is generic, its nested holder types are generic definitions too, so
             // they are closed with the mole's own type arguments before their members can be set.
             foreach (Type holder in new[] { closed }.Concat(closed.GetNestedTypes().Select(n => n.IsGenericTypeDefinition ? n.MakeGenericType(closed.GetGenericArguments()) : n)))
             {
+                // Instance members of a holder are assigned on the mole only when the mole is an
+                // instance of that holder; nested holders are never instantiated.
+                object instance = holder.IsInstanceOfType(mole) ? mole : null;
                 foreach (PropertyInfo property in holder.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).Where(p => p.CanWrite && typeof(Delegate).IsAssignableFrom(p.PropertyType)))
                 {
-                    object target = property.SetMethod.IsStatic ? null : mole;
+                    object target = property.SetMethod.IsStatic ? null : instance;
+                    if (!property.SetMethod.IsStatic && instance == null)
+                    {
+                        failures.Add(holder.Name + "." + property.Name + ": no instance of " + holder.Name + " to assign it on");
+                        continue;
+                    }
                     Try(failures, holder.Name + "." + property.Name, () =>
                     {
                         property.SetValue(target, Dummy(property.PropertyType));
@@ -66,10 +81,22 @@
                     .Where(m => m.GetCustomAttribute<MoleMethodAttribute>() != null && !m.IsSpecialName))
                 {
                     MethodInfo closedMethod = method.IsGenericMethodDefinition ? method.MakeGenericMethod(method.GetGenericArguments().Select(Sample).ToArray()) : method;
-                    // Mole methods take the replacing delegate as their first parameter, and that
+                    // Mole methods take the replacing delegate as their only parameter, and that
                     // parameter's type is what Dummy must build.
-                    Type delegateType = closedMethod.GetParameters()[0].ParameterType;
-                    object target = method.IsStatic ? null : mole;
+                    ParameterInfo[] moleParameters = closedMethod.GetParameters();
+                    if (moleParameters.Length != 1 || !typeof(Delegate).IsAssignableFrom(moleParameters[0].ParameterType))
+                    {
+                        failures.Add(holder.Name + "." + method.Name + ": does not take a single delegate");
+                        continue;
+                    }
+
+                    Type delegateType = moleParameters[0].ParameterType;
+                    object target = method.IsStatic ? null : instance;
+                    if (!method.IsStatic && instance == null)
+                    {
+                        failures.Add(holder.Name + "." + method.Name + ": no instance of " + holder.Name + " to assign it on");
+                        continue;
+                    }
                     Try(failures, holder.Name + "." + method.Name, () =>
                     {
                         closedMethod.Invoke(target, new[] { Dummy(delegateType) });
@@ -80,11 +107,26 @@
 
             MethodInfo notImplemented = closed.GetMethod("BehaveAsNotImplemented");
             MethodInfo current = closed.GetMethod("BehaveAsCurrent");
-            Try(failures, closed.Name + ".BehaveAsNotImplemented", () =>
+            if (notImplemented == null || current == null)
             {
-                notImplemented.Invoke(null, null);
-                current.Invoke(null, null);
-            });
+                failures.Add(closed.Name + ".BehaveAsNotImplemented: BehaveAsNotImplemented or BehaveAsCurrent is missing");
+            }
+            else
+            {
+                // BehaveAsCurrent runs even when BehaveAsNotImplemented throws, so a failure here
+                // never leaves the mole behaving as not implemented for later tests.
+                Try(failures, closed.Name + ".BehaveAsNotImplemented", () =>
+                {
+                    try
+                    {
+                        notImplemented.Invoke(null, null);
+                    }
+                    finally
+                    {
+                        current.Invoke(null, null);
+                    }
+                });
+            }
             return failures.ToArray();
         }
 
